The item level-up tests try a purse that falls well short of the price, but nothing checks the edge itself. A purse holding exactly the price should level the item and end up empty, and a purse one leaf short should be asked for that single leaf and sent nowhere. Cover both, so an off-by-one in the affordability check cannot slip through.

The header of ItemLevelUpTests promises an enchant at the table price and a purse too short. The short case is a single Fact with a purse of 20 leaf against a price of 36. It presses yes, waits for the message box, reads that 16 more leaf are needed, and then checks that the server still holds the item at level 0 and the purse at 20. That is a sound check, but 20 is far from 36, so it says nothing about where the refusal starts.

The mistake that a check of this kind invites is the wrong comparison at the boundary. If the panel refused a purse equal to the price, the 20 leaf case would still pass, because 20 is refused either way. If it let through a purse one leaf short, the 20 leaf case would not notice that either. Two values pin the edge from both sides: 36 has to go through and 35 has to be refused.

For the refused side I turn the existing Fact into a Theory rather than write a second copy, since the steps and the expectations are the same and only the purse and the missing amount differ. The 20 leaf row keeps its account and still expects 16 in the message and (0, 20) on the server. The new row starts at 35, expects the same sentence with 1 in it, and expects (0, 35) afterwards. Each row gets its own account id and nickname, because the server may well keep accounts between cases and I do not want one row to find the other's purse.

The accepted side ends differently, so it gets its own Fact. With 36 leaf in the purse it waits for the panel, confirms that the price shown really is 36, presses yes and waits for the item in the bag to reach level 1. Then it expects (1, 0, 0): the item's level on the server, the leaf left on the server and the leaf left on the client. Checking the shown price first matters, because if the table changes the failure should point at the price and not at an enchant that never arrives. Comparing both purses catches a client that keeps a stale amount after spending its last leaf. I pass the same 1 to InTown as the short case does, since that case ends with the 20 leaf it started with, so nothing is added to the purse on the way in.

One thing still has to be checked when this runs. The short case ends with the message box open, so the second row relies on InTown starting from a clean interface, which it probably does. If it did not, the wait on isShown could be satisfied by the old box, but the text comparison would then most likely fail on 16 against 1 rather than pass quietly. The class header also needs to mention the exact purse, so that it keeps describing what is covered.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// Item level-up — an enchant through the inventory tooltip and ItemLvUpCtrler, for the price its table gives, and a purse too short.
+// Item level-up — an enchant through the inventory tooltip and ItemLvUpCtrler, for the price its table gives, a purse of exactly that price, and a purse too short.
 public class ItemLevelUpTests
 {
 	[Fact]
@@ -25,11 +25,31 @@
 		Assert.True(EngineLoop.RunUntil(() => !lvUp.PanelActivated, 60));
 	}
 
-	// A purse short of the price shown: the yes asks to charge what is missing, and nothing is sent.
+	// A purse of exactly the price shown: the yes goes through, and leaves it empty on both sides.
 	[Fact]
-	public void APurseShortOfThePriceAsksToChargeTheRest()
+	public void APurseOfExactlyThePriceIsSpentToNothing()
 	{
-		UserInfoSystem user = TownTests.InTown("lvup-short", "Shorty", 1, before: a => a.Leaf = 20);
+		UserInfoSystem user = TownTests.InTown("lvup-exact", "Exacta", 1, before: a => a.Leaf = 36);
+		InventoryCtrler inven = TownTests.Open<InventoryCtrler>("InvenQuickBtn", "InventoryPanel");
+		ItemManager bag = user.user.reactor.itemMgr;
+		int sword = bag.GetInvenFromItemCode(1001).iid;
+		InventoryTests.Tap(inven, sword, "m_lvUpBtn");
+		ItemLvUpCtrler lvUp = Object.FindObjectOfType<ItemLvUpCtrler>();
+		Assert.True(EngineLoop.RunUntil(() => lvUp.PanelActivated, 300));
+		Assert.Equal("36", lvUp.transform.Find("m_PhaseBack0/m_levelCountGroup/m_priceLeaf").GetComponent<UIStateToggleBtn>().Text);		// the purse is set to this price
+		TownTests.Press(lvUp, "m_PhaseBack0/m_yesBtn");
+		Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return bag.GetInvenFromGUID(sword).level == 1; }, 300));
+		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("lvup-exact"));
+		Assert.Equal((1, 0, 0), ItemSession.Server(s => (me.Items.Find(i => i.Iid == sword).Level, me.Leaf, user.leaf)));
+	}
+
+	// A purse short of the price shown, by many leaves or by one: the yes asks to charge what is missing, and nothing is sent.
+	[Theory]
+	[InlineData("lvup-short", "Shorty", 20, 16)]
+	[InlineData("lvup-short-one", "Shorta", 35, 1)]
+	public void APurseShortOfThePriceAsksToChargeTheRest(string uid, string nick, int leaf, int missing)
+	{
+		UserInfoSystem user = TownTests.InTown(uid, nick, 1, before: a => a.Leaf = leaf);
 		InventoryCtrler inven = TownTests.Open<InventoryCtrler>("InvenQuickBtn", "InventoryPanel");
 		ItemManager bag = user.user.reactor.itemMgr;
 		int sword = bag.GetInvenFromItemCode(1001).iid;
@@ -37,9 +57,9 @@
 		ItemLvUpCtrler lvUp = Object.FindObjectOfType<ItemLvUpCtrler>();
 		TownTests.Press(lvUp, "m_PhaseBack0/m_yesBtn");
 		Assert.True(EngineLoop.RunUntil(() => GlobalUIManager.instance.MessageBox.isShown, 60));
-		Assert.Equal("잎사귀가 16 더 필요합니다. 지금 충전할까요?", GlobalUIManager.instance.MessageBox.transform.Find("m_msgText").GetComponent<SpriteText>().Text);	// 36 less the 20 held
+		Assert.Equal($"잎사귀가 {missing} 더 필요합니다. 지금 충전할까요?", GlobalUIManager.instance.MessageBox.transform.Find("m_msgText").GetComponent<SpriteText>().Text);	// 36 less the leaf held
 		EngineLoop.Run(30);
-		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("lvup-short"));
-		Assert.Equal((0, 20), ItemSession.Server(s => (me.Items.Find(i => i.Iid == sword).Level, me.Leaf)));
+		GameServer.Account me = ItemSession.Server(s => s.AccountByUid(uid));
+		Assert.Equal((0, leaf), ItemSession.Server(s => (me.Items.Find(i => i.Iid == sword).Level, me.Leaf)));
 	}
 }
